The workflow debug log says when a workflow starts and completes and which activities execute, but it goes silent when something goes wrong. A run that is canceled, aborted, terminated or hit by an unhandled exception has a start line and no end line, so it looks the same as one still running.

Every way a run can end should appear in the log, with the reason or exception where the runtime supplies one. Faults raised by individual activities should appear too, even when the workflow recovers. Lines for started and completed workflows and executing activities must keep their present text.

The profile decides what the runtime hands to this participant. Its WorkflowInstanceQuery lists only Started and Completed, and the query after it is an ActivityStateQuery for Executing. A run that is canceled, aborted, terminated or stopped by an unhandled exception therefore never reaches TrackWorkflow with its final record. The log holds a start line, some activity lines, and then nothing. Someone reading it cannot tell a dead run from one that is waiting.

Widening the state list is the first half of the cure. The tracking library names the missing states Canceled, Aborted, Terminated and UnhandledException, and I add those four beside the two already there. I leave out Idle, Unloaded and the like because they are pauses or persistence steps, not endings, and would add noise without answering the question the log fails to answer. The strings have to match the runtime's spelling exactly, since a misspelled state simply matches nothing, so the single l in Canceled matters.

With only that, the existing formatter would already print something, because the records for aborted, terminated and unhandled-exception states all derive from WorkflowInstanceRecord and pass the first type check. But the line would stop at the state and the time. Take a run tagged RecoveryWF whose definition id is Recovery, aborted at 10:15:30 with the reason "Link lost". The present profile yields no line for that. The wider profile alone would give "RecoveryWF: Recovery was Aborted at 10:15:30", which says that it died but not why. With the reason appended it reads "RecoveryWF: Recovery was Aborted at 10:15:30 (reason = Link lost)".

So the instance formatter gains a suffix chosen by the concrete record type. Aborted and terminated records carry a Reason string; the unhandled-exception record carries the exception and the activity it came from. Canceled has no dedicated record with a reason, so it gets the bare line, and so do Started and Completed, for which the suffix is an empty string. That is what keeps their text as it is now: a start at 10:15:30 still gives "RecoveryWF: Recovery was Started at 10:15:30" and nothing after it. I put the suffix in a helper of its own so that the formatter stays a single expression. The parenthesised "key = value" shape follows what the activity formatter already does for Side arguments.

The second half concerns faults inside the workflow. An activity can throw and a surrounding handler can catch it, after which the run goes on to Completed. No instance record would ever mention that. The obvious alternative is to add Faulted to the states of the ActivityStateQuery, but an ActivityStateRecord has a name and a state and no exception, so the line would again lack the cause. The library has a FaultPropagationQuery for this purpose, and its record holds the source activity, the handler and the exception. I use that with "*" for both names, so that no activity has to be listed by hand.

FaultPropagationRecord derives directly from TrackingRecord, not from either of the two types TrackWorkflow tests for today, so it would be dropped without a word if I only changed the profile. It needs a third type check and its own formatter. The checks stay independent of each other, and the comment above them, which speaks of two, has to say three. The summary at the top of the file also lists what the profile asks for, so it has to follow.

The handler on a fault record can be null when nothing takes the fault, so I test it before reading its name and leave that part out in that case. The source activity is always set, both here and on the unhandled-exception record. The same fault can produce more than one record as it passes outward through several handlers. I log each of them, because the handler differs from line to line and that path is useful when tracing a recovery.

Exceptions from lower layers are often wrapped, and the outer message alone may say little. I therefore describe a fault as type name and message, followed by each inner exception in turn. If an activity named ReadSide throws an InvalidOperationException "Read failed" around a TimeoutException "No answer", and nothing handles it, the present lines log nothing about it. The new unhandled-exception line ends in "(source = ReadSide, fault = InvalidOperationException: Read failed <- TimeoutException: No answer)". I leave stack traces out, since each record here is meant to be one line.

The participant is created with only a workflow name, "RecoveryWF" in one place and "StartFittingWF" in another, and the constructor needs nothing more for this. Both workflows get the additional lines without any change on their side. Everything stays at Debug level, so the failure lines appear next to the start and activity lines they explain, and nobody's log at higher levels grows.

Tests can feed hand-built records to TrackWorkflow, as those record types have public constructors. They should pin the unchanged Started and Completed text, the bare Canceled line, the reason on Aborted and Terminated, the source and the inner-exception chain on an unhandled exception, and a fault record with and without a handler. One test should run a small workflow that throws inside a handled block, because only a real run proves that the profile's state names and queries match what the runtime emits.

@@ -1,9 +1,9 @@
 /*
  * Workflow tracking participant that turns tracking records into debug log lines tagged with a
  * workflow name. Its constructor installs a profile that asks the runtime for workflow instance
- * Started and Completed records and activity Executing records with all arguments. Track sends
- * each record to TrackWorkflow, which picks the formatter by record type. All other record types
- * are ignored.
+ * Started records, for records of every way an instance can end, for activity Executing records
+ * with all arguments and for faults raised by activities. Track sends each record to
+ * TrackWorkflow, which picks the formatter by record type. All other record types are ignored.
  */
 using Zenrovio.Framework.Logging;
 using Zenrovio.Hia.Audiology;
@@ -40,7 +40,12 @@
                     {
                         new WorkflowInstanceQuery
                             {
-                                States = {"Started", "Completed"}
+                                States = {"Started", "Completed", "Canceled", "Aborted", "Terminated", "UnhandledException"}
+                            },
+                        new FaultPropagationQuery
+                            {
+                                FaultSourceActivityName = "*",
+                                FaultHandlerActivityName = "*"
                             },
                         new ActivityStateQuery
                             {
@@ -53,7 +58,7 @@
 
         public void TrackWorkflow(TrackingRecord record, TimeSpan timeout)
         {
-			// The two type checks are independent. A record matching neither produces no log line.
+			// The three type checks are independent. A record matching none produces no log line.
 			if (record is WorkflowInstanceRecord)
             {
                 this.RecordWorkflowInstanceRecord((WorkflowInstanceRecord) record);
@@ -63,6 +68,11 @@
             {
                 this.RecordWorkflowActivityStateRecord((ActivityStateRecord)record);
             }
+
+            if (record is FaultPropagationRecord)
+            {
+                this.RecordFaultPropagationRecord((FaultPropagationRecord)record);
+            }
         }
 
         public void RecordWorkflowInstanceRecord(WorkflowInstanceRecord workflowInstanceRecord)
@@ -71,7 +81,8 @@
             // was Started at 10:15:30.1234567".
             String messageString = _wfName+": " + workflowInstanceRecord.ActivityDefinitionId +
                                       " was " + workflowInstanceRecord.State +
-                                      " at " + workflowInstanceRecord.EventTime.TimeOfDay;
+                                      " at " + workflowInstanceRecord.EventTime.TimeOfDay +
+                                      DescribeEarlyEnd(workflowInstanceRecord);
             BasicLogManager.GetLogger(typeof(DefaultWorkflowTrackingParticipant)).Debug(messageString);
         }
 
@@ -92,5 +103,51 @@
             }
             BasicLogManager.GetLogger(typeof(DefaultWorkflowTrackingParticipant)).Debug(messageString);
         }
+
+        public void RecordFaultPropagationRecord(FaultPropagationRecord faultPropagationRecord)
+        {
+            String messageString = _wfName+": " + faultPropagationRecord.FaultSource.Name +
+                                      " raised a fault at " + faultPropagationRecord.EventTime.TimeOfDay +
+                                      " (fault = " + DescribeFault(faultPropagationRecord.Fault) + ")";
+
+            // The handler is null when no activity takes the fault.
+            if (faultPropagationRecord.FaultHandler != null)
+            {
+                messageString += " (handler = " + faultPropagationRecord.FaultHandler.Name + ")";
+            }
+            BasicLogManager.GetLogger(typeof(DefaultWorkflowTrackingParticipant)).Debug(messageString);
+        }
+
+        // Returns the suffix that tells why an instance ended early. It is empty for records that
+        // carry no reason, such as Started, Completed and Canceled.
+        private static String DescribeEarlyEnd(WorkflowInstanceRecord workflowInstanceRecord)
+        {
+            var unhandled = workflowInstanceRecord as WorkflowInstanceUnhandledExceptionRecord;
+            if (unhandled != null)
+            {
+                return " (source = " + unhandled.FaultSource.Name +
+                       ", fault = " + DescribeFault(unhandled.UnhandledException) + ")";
+            }
+
+            var aborted = workflowInstanceRecord as WorkflowInstanceAbortedRecord;
+            if (aborted != null)
+            {
+                return " (reason = " + aborted.Reason + ")";
+            }
+
+            var terminated = workflowInstanceRecord as WorkflowInstanceTerminatedRecord;
+            return terminated != null ? " (reason = " + terminated.Reason + ")" : String.Empty;
+        }
+
+        // Outermost exception first, then each inner exception after " <- ".
+        private static String DescribeFault(Exception fault)
+        {
+            String description = fault.GetType().Name + ": " + fault.Message;
+            for (Exception inner = fault.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
     }
 }
